Removing entries on the translation tab pages is unreliable. RemoveEntryCommand ignores the selected entry and looks for a freshly built one, and deleting the selected entry leaves SelectedValue pointing at something no longer in the list. Nothing removed can be brought back either.

RemoveEntryCommand should remove the selected entry, still without asking. After removing the selected entry by either command, a neighbouring entry should become selected, or none if the list is empty. Views also need a RestoreEntryCommand that returns removed entries to their places, latest first, and selects them. Replacing or resetting the list should forget earlier removals.

There are two ways to remove an entry here, and they share no logic. RemoveEntry, behind DeleteCommand, asks for confirmation and then calls Remove on the entry it receives. ExecuteRemoveEntry, behind RemoveEntryCommand, calls Remove with a brand new WELVEDEXValueAnalysisFullSummarisedTranslation whose BDelete is set to true. Neither one does anything about the selection afterwards, and neither keeps any record of what it takes away.

The second path is the odd one. Remove on a BindingList searches with the default equality of the element type, so a new object matches nothing unless that type defines equality by value. Whether it does still has to be checked, but even then the command would depend on a blank object happening to equal the right entry. The intention is probably to remove the entry flagged with BDelete, and the opening comment says that flag marks the chosen entry. Asking for the selected entry directly says the same thing without the detour.

Take a list A, B, C with B selected, and assume plain reference equality. RemoveEntryCommand today builds a fourth object, finds no match and leaves A, B, C in place. DeleteCommand with B and a Yes does shrink the list to A, C, but nothing in that handler touches _selectedValue, so it stays on B unless a bound view happens to reset it. The view model should not need a view to repair its own state.

I want one method that both paths go through, so that they cannot drift apart again. It finds the index, removes by index, clears BChosen and BDelete on the removed object, remembers the object with its index and, if it was the selected one, picks a new selection. RemoveEntry keeps its confirmation and its catch block and only hands the entry over at the end.

For the same list, removing the selected B now gives index 1, leaves A, C and selects the entry at the smaller of 1 and 1, which is C. Removing C next also has index 1, but the list holds only A, so the smaller of 1 and 0 selects A. Removing A empties the list and the selection becomes null. If the user deletes an entry that is not selected, the selection stays where it is.

One ordering detail matters. A bound view probably writes SelectedValue back while the list announces the removal, often with null. If I compared the entry with the selection after RemoveAt, I might conclude that it had not been selected and leave the page with nothing chosen. So the comparison is made before the removal and its result is kept in a local.

The flags on the removed object need attention too. According to the opening comment, choosing a selection clears the flags on the other entries, but an object that has left the list is no longer among them. Without explicit clearing, a removed entry would keep both flags for as long as anyone holds it. Clearing them right after removal means it comes back clean, and assigning SelectedValue on restore then marks it as the chosen one.

Once RemoveEntryCommand really removes something without a question, a stray click costs a translation. I could add the same notification there, but RemoveEntry expects an object array with a Window in it, and I have no reason to believe that RemoveEntryCommand is given one. Being able to bring an entry back solves the problem better, and it also covers a Yes pressed too quickly in the confirmed path.

For that I keep a stack of index and entry pairs. Last in, first out is what makes the stored indices meaningful: each entry returns to a list in the state it had just after that entry left. Continuing the example, after removing B and then C from A, B, C, the first restore puts C at index 1 and gives A, C, and the second puts B at index 1 and gives A, B, C. Remembering only the latest removal would be smaller, but it would lose B here.

The list belongs to someone else, who can change it between a removal and a restore. If it has become shorter, the stored index may lie past its end, so the insertion position is capped at the current count. If the owner has already put the entry back, inserting it again would create a duplicate, so in that case I only select it. With nothing remembered, the restore command simply returns.

A larger change by the owner is a different matter. TranslationList has a public setter, and a BindingList can also be cleared and refilled for other content. Restoring an entry into that new content would mix unrelated translations. So the property gets a backing field, assigning it empties the stack, and a ListChanged handler empties it on a Reset, which Clear raises as long as list events are enabled. ResetBindings raises the same event, so an owner who calls it as a mere refresh also loses the history; I accept that as the safer mistake. The setter detaches from the previous list and tolerates null, since today's constructor accepts null without complaint.

I considered letting CanExecute answer false when there is nothing to remove or restore. The remove command's check returns true today, and whether RelayCommand asks again after a state change has to be checked first. If it did not, a button disabled at start would stay disabled. Both checks therefore return true, and the handlers deal with the empty case themselves.

The constructor signature stays as it is, so the abbreviations tab and the field titles tab are still created with a header, a list and a type string, and both gain the new behaviour because the field title class inherits it. A button for RestoreEntryCommand still has to be bound in the view. The opening comment should also describe the unconfirmed removal and the restore, because it mentions only the confirmed one now.

A test should pin down the selection after removing a middle entry, the last entry and the only entry, and that removing an unselected entry leaves the selection alone. It should check that two removals followed by two restores give back the original order with the last restored entry selected, and that a restore after Clear or after assigning another list adds nothing. RemoveEntryCommand with no selection should leave the list unchanged. All of this can run without a window, because only RemoveEntry shows the notification.

@@ -3,7 +3,9 @@
  * passed in by reference and changed in place, so adds and removes show up for its owner and in
  * any bound view. Selection is tracked by flagging the chosen entry with BChosen and BDelete.
  * SelectedValue and ExecuteNewEntry clear these flags on every other entry, so at most one entry
- * carries them at a time. DeleteCommand removes an entry only after the user confirms.
+ * carries them at a time. DeleteCommand removes an entry only after the user confirms, while
+ * RemoveEntryCommand removes the selected entry at once. Removed entries are remembered with
+ * their index, and RestoreEntryCommand puts them back, the latest first.
  */
 using EVVOTIA.V5.Shared.UI.BaseVM.Command;
 using EVVOTIA.V5.Shared.UI.Styles;
@@ -18,6 +20,9 @@
     public class AGCOVAFullSummarised_Category_AbbrieviationsViewModel : VATabPageViewModel
     {
         private WELVEDEXValueAnalysisFullSummarisedTranslation _selectedValue;
+        private BindingList<WELVEDEXValueAnalysisFullSummarisedTranslation> _translationList;
+        // Entries removed from the current list, each with the index it had. The latest is on top.
+        private readonly Stack<KeyValuePair<int, WELVEDEXValueAnalysisFullSummarisedTranslation>> _removedEntries = new Stack<KeyValuePair<int, WELVEDEXValueAnalysisFullSummarisedTranslation>>();
 
         /// <summary>
         /// TranslationType is stamped onto every entry created by NewEntryCommand.
@@ -28,6 +33,7 @@
             TranslationList = translationList;
             NewEntryCommand = new RelayCommand<object>(ExecuteNewEntry, CanExecuteNewEntry);
             RemoveEntryCommand = new RelayCommand<object>(ExecuteRemoveEntry, CanExecuteRemoveEntry);
+            RestoreEntryCommand = new RelayCommand<object>(ExecuteRestoreEntry, CanExecuteRestoreEntry);
             DeleteCommand = new Shared.UI.BaseVM.Command.DelegateCommand(RemoveEntry);
             TranslationType = translationType;
         }
@@ -45,7 +51,7 @@
                 if (objs == null)
                     return;
                 if (objs[0] != null && objs[0] is WELVEDEXValueAnalysisFullSummarisedTranslation && StylesManager.ShowNotification<Window>(objs[1] as Window, 56, null, "", false) == System.Windows.MessageBoxResult.Yes)
-                    TranslationList.Remove((WELVEDEXValueAnalysisFullSummarisedTranslation)objs[0]);
+                    TakeOutEntry((WELVEDEXValueAnalysisFullSummarisedTranslation)objs[0]);
             }
             catch (Exception e)
             {
@@ -58,9 +64,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the entry from the list and remembers it for RestoreEntryCommand. If it was the
+        /// selected entry, the selection moves to the entry now at its index, to the new last entry
+        /// if there is none, or to null if the list is empty.
+        /// </summary>
+        void TakeOutEntry(WELVEDEXValueAnalysisFullSummarisedTranslation entry)
+        {
+            int index = TranslationList.IndexOf(entry);
+            if (index < 0)
+                return;
+            // Checked before the removal, because a bound view may reset SelectedValue during it.
+            bool wasSelected = ReferenceEquals(entry, _selectedValue);
+            TranslationList.RemoveAt(index);
+            entry.BChosen = false;
+            entry.BDelete = false;
+            _removedEntries.Push(new KeyValuePair<int, WELVEDEXValueAnalysisFullSummarisedTranslation>(index, entry));
+            if (wasSelected)
+                SelectedValue = TranslationList.Count > 0 ? TranslationList[Math.Min(index, TranslationList.Count - 1)] : null;
+        }
+
         void ExecuteRemoveEntry(object obj)
         {
-            TranslationList.Remove(new WELVEDEXValueAnalysisFullSummarisedTranslation() { BDelete = true });
+            if (SelectedValue != null)
+                TakeOutEntry(SelectedValue);
         }
 
         bool CanExecuteNewEntry(object obj)
@@ -80,6 +107,33 @@
             SelectedValue = TranslationList.Last();
         }
 
+
+        bool CanExecuteRestoreEntry(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the entry removed last back at its former index and selects it. Does nothing when no
+        /// removed entry is remembered.
+        /// </summary>
+        void ExecuteRestoreEntry(object obj)
+        {
+            if (_removedEntries.Count == 0)
+                return;
+            var removed = _removedEntries.Pop();
+            // The owner may have shortened the list or put the entry back itself in the meantime.
+            if (!TranslationList.Contains(removed.Value))
+                TranslationList.Insert(Math.Min(removed.Key, TranslationList.Count), removed.Value);
+            SelectedValue = removed.Value;
+        }
+
+        void OnTranslationListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A reset means new content, where the remembered entries no longer belong.
+            if (e.ListChangedType == ListChangedType.Reset)
+                _removedEntries.Clear();
+        }
 
         #region Properties
 
@@ -111,7 +165,28 @@
         }
 
         public RelayCommand<object> NewEntryCommand { get; set; }
-        public BindingList<WELVEDEXValueAnalysisFullSummarisedTranslation> TranslationList { get; set; }
+        public RelayCommand<object> RestoreEntryCommand { get; private set; }
+
+        /// <summary>
+        /// Assigning a list forgets the entries removed from the previous one.
+        /// </summary>
+        public BindingList<WELVEDEXValueAnalysisFullSummarisedTranslation> TranslationList
+        {
+            get
+            {
+                return this._translationList;
+            }
+            set
+            {
+                if (this._translationList != null)
+                    this._translationList.ListChanged -= OnTranslationListChanged;
+                this._translationList = value;
+                this._removedEntries.Clear();
+                if (this._translationList != null)
+                    this._translationList.ListChanged += OnTranslationListChanged;
+            }
+        }
+
         public Shared.UI.BaseVM.Command.DelegateCommand DeleteCommand { get; private set; }
         public RelayCommand<object> RemoveEntryCommand { get; set; }
         public string TranslationType { get; set; }
